The game tests mostly check one direction or one happy path of each behaviour. Nobody checks the default one-module tower, a slider moved twice before a restart, or that the click cooldown covers every piece. Nor do they check that a better saved high score or another size's score is left alone, or that a restart after game over really starts a fresh round. Down and reverse-turn controls, the Finish's longer shake, the cinematic camera over more than a second, and sparks on blocked clicks are also untested. Cover these cases so regressions in them fail a test.

The suite drives the scene through text commands and checks heights, label text and saved ints. Each behaviour has one case, and that case usually goes one way only. The tower case uses size 3 and sees the Finish at 9, above modules at 1, 4 and 7. The slider case sets one value. The cooldown case clicks the same index each time. The keyboard and hover cases go up, the keyboard case turns toward negative yaw and the hover case toward positive yaw, and the down hover case only checks the floor clamp. The shake case clicks, and the cinematic camera is checked after one second. Mirrored paths and second-order behaviour are open, so a regression there would pass.

I want to widen coverage, not change existing tests. Each gap gets its own Fact placed next to the case it extends, with the same job number in its name, so the file stays grouped by job. The new cases use only what the file already uses: Host.Do commands, Heights, Turn, Height, Start, CoastsToAStop, GameManager.score, the Host UI fields, PlayerPrefs and Engine.Active. Nothing new is needed outside the test class.

For the tower, the default with nothing saved is one module, as the slider case's comment says. The size-3 tower puts one module in the first frame and the Finish at 9, two above the last module at 7. So with size 1, the first 0.02 s run gives a module at 1 and no Finish. The second run gives the Finish at 3. That reads the same whether the Finish sits two above the last module or at three times the count, so the check does not depend on which rule the builder uses. A further 0.1 s must leave exactly one module and one Finish, which catches a builder that keeps placing pieces.

For the slider, I move it to 2 and then to 5 in one round. The saved moduleCount must be 5, the label "5", the slider value 5, and the current tower must still have one module. After R and 0.2 s, ten frames are enough for five modules and the Finish. The tower should be at 1, 4, 7, 10 and 13 with the Finish at 15, and the label should still read 5 in the new round. The existing case only counts modules. Pinning the heights shows that spacing holds past three.

The cooldown case reuses index 0, so it cannot tell a shared cooldown from a per-piece one. I click 0, then run 0.5 and click 1, which lands 0.52 s later because the click itself takes a frame. That is inside the 1 s cooldown, so the score stays 10. Another run 0.5 and click 1 land at 1.04 s, and the score becomes 20 with the label to match. Only two of the four pieces should remain, which also says a blocked click removes nothing.

The high-score case only raises a lower score. I save highscore2 as 50 and highscore3 as 7, start size 2, and score 10. The label must stay "HIGHSCORE  50" and both saved values must be unchanged. Restarting with size 3 must then show "HIGHSCORE  7". That proves the shown score is read from the key for the current size, not shared.

For restart, the existing case only restarts a round in progress. A restart after the Finish has fallen is the likelier place for state to leak through the scripts' statics. I start size 2, let the Finish fall without a click, and see the default UI go away. After R and one frame, the default UI must be back, the game-over UI off and the score label at 0. Clicking in the new round must again save highscore2 as 10. The high-score case shows an ended round stops saving, so this checks the new round saves again. I skip the click before the fall so the first round's save timing cannot blur this.

For game over, the existing case scores 10 before the Finish falls. I let it fall at score 0 and expect "SCORE 0" on the second child of the game-over UI. The high-score case shows clicks still score after the end. So I click after a second and run a frame: GameManager.score becomes 10 while the game-over text keeps "SCORE 0". That pins the text to the score at the end.

For the keyboard, I put the rig at height 10 to stay clear of the floor clamp. A Vertical axis of -1 for one second must give 8.5, since the rate is 1.5 a second. A Horizontal axis of -1 for a second must give a yaw of +60. Both axes at 1 together for another second should return to height 10 and yaw 0, which shows the two inputs apply in the same frame. At yaw 0, float drift to 359.99 maps to about -0.01 and a small positive value stays small, so a 0.1 tolerance around 0 works.

For hover turning, the TurnLeft case already covers ramping and coasting. TurnRight is only checked for direction after a coast. In a fresh scene I hover TurnRight for 2 s, then check that one more frame subtracts one degree. After unpointing I call CoastsToAStop on the negated turn. The helper asserts the value never falls back and ends more than 1 above the exit value, so negating it states the same rule for the mirrored direction.

The lift case is the same. Down hover is only checked against the floor, and from near 0 it would hit -0.5 before ramping fully. So I place the rig at 100, hover Down for 2.5 s, and expect exactly 0.1 lost in the next frame. Then the negated height must coast to a stop. At 100 a float has far more precision than the 0.001 tolerance needs, and coasting stays well inside the 200 ceiling and the -0.5 floor.

For the shake, the click shake is gone after 0.2 s. The Finish sets more than 0.5 s of shake, and 1.02 s after a fall the duration is 0. So 0.2 s after a fall the camera's x and z must still differ from rest, and after another second they must be back. Random jitter landing exactly on rest is not a real risk. This separates the two shake lengths, which no case does now.

The cinematic camera is checked only over one second, where a one-time jump would also pass. Over 2 s, sideSpeed 10 and upSpeed 0.2 must give 20 degrees and 0.4 of height, which shows a steady rate. Like the existing case, this assumes the camera starts at yaw 0.

For sparks, I click, run 0.1 and click again inside the cooldown. Exactly one Spark must be active, counted with Engine.Active so a second spark cannot hide behind Host.Find. After 0.44 s more, 0.56 s in all, the first spark is past its 0.5 s, and no Spark at all may remain. That would fail if the blocked click had made a later spark.

None of the new cases touch the constructor's reset or the shared helpers. The existing assertions stay as they are. Every new case starts from the same freshly built scene, so they do not depend on each other's order.

@@ -70,6 +70,21 @@
     }
 
     [Fact]
+    public void Job1_WithNoSizeSavedTheTowerIsOneModuleAndTheFinish()
+    {
+        // The single module is placed in the first frame and the Finish in the second, 2 above it.
+        Host.Do("run 0.02");
+        Assert.Equal(new[] { 1f }, Heights("Module"));
+        Assert.Empty(Heights("Finish"));
+        Host.Do("run 0.02");
+        Assert.Equal(new[] { 3f }, Heights("Finish"));
+        //once built, the tower gets nothing more
+        Host.Do("run 0.1");
+        Assert.Single(Heights("Module"));
+        Assert.Single(Heights("Finish"));
+    }
+
+    [Fact]
     public void Job2_SliderSetsTheSizeOfTheNextRound()
     {
         // With no size saved the tower has one module, and the new size takes effect only after
@@ -80,6 +95,21 @@
         Assert.Single(Heights("Module"));
         Do("press R", "run 0.2");
         Assert.Equal(3, Heights("Module").Length);
+    }
+
+    [Fact]
+    public void Job2_OnlyTheLastSliderValueIsUsedForTheNextRound()
+    {
+        Do("run 0.1", "slider 2", "slider 5");
+        Assert.Equal(5, PlayerPrefs.GetInt("moduleCount"));
+        Assert.Equal("5", Host.level.sliderText.text);
+        Assert.Equal(5, Host.level.slider.value);
+        Assert.Single(Heights("Module"));
+        // Ten frames are enough for five modules, 3 apart, and the Finish 2 above the last.
+        Do("press R", "run 0.2");
+        Assert.Equal(new[] { 1f, 4f, 7f, 10f, 13f }, Heights("Module"));
+        Assert.Equal(new[] { 15f }, Heights("Finish"));
+        Assert.Equal("5", Host.level.sliderText.text);
     }
 
     [Fact]
@@ -100,6 +130,21 @@
     }
 
     [Fact]
+    public void Job3_TheCooldownIsSharedByAllPieces()
+    {
+        Do("run 0.1", "click 0");
+        Assert.Equal(10, GameManager.score);
+        // Another piece clicked 0.52 s later is still inside the cooldown and is not removed;
+        // the same piece clicked at 1.04 s scores.
+        Do("run 0.5", "click 1");
+        Assert.Equal(10, GameManager.score);
+        Do("run 0.5", "click 1");
+        Assert.Equal(20, GameManager.score);
+        Assert.Equal("<b>SCORE  </b>20", Host.scoreText.text);
+        Assert.Equal(2, Heights("Piece").Length);
+    }
+
+    [Fact]
     public void Job4_HoverTintsWhiteThenRedInTheCooldownAndExitRestores()
     {
         Do("run 0.1");
@@ -131,6 +176,23 @@
     }
 
     [Fact]
+    public void Job5_AHigherSavedHighscoreAndOtherSizesAreLeftAlone()
+    {
+        PlayerPrefs.SetInt("highscore2", 50);
+        PlayerPrefs.SetInt("highscore3", 7);
+        Start(2);
+        Do("run 0.1", "click 0", "run 0.02");
+        Assert.Equal("<b>SCORE  </b>10", Host.scoreText.text);
+        Assert.Equal("HIGHSCORE  50", Host.highScoreText.text);
+        Assert.Equal(50, PlayerPrefs.GetInt("highscore2"));
+        Assert.Equal(7, PlayerPrefs.GetInt("highscore3"));
+        //each tower size shows its own high score
+        Start(3);
+        Do("run 0.1");
+        Assert.Equal("HIGHSCORE  7", Host.highScoreText.text);
+    }
+
+    [Fact]
     public void Job6_RPressedOrReturnHeldRestarts()
     {
         // The press frame requests the reload; the next frame runs Start on the new scene.
@@ -142,6 +204,22 @@
         //the new round goes on while Return stays held
         Do("run 0.1", "click 0", "run 0.02");
         Assert.Equal("<b>SCORE  </b>10", Host.scoreText.text);
+    }
+
+    [Fact]
+    public void Job6_RestartAfterTheGameEndsStartsAFreshRound()
+    {
+        Start(2);
+        Do("run 0.1", "fall");
+        Assert.False(Host.defaultUI.activeSelf);
+        Do("press R", "run 0.02");
+        Assert.True(Host.defaultUI.activeSelf);
+        Assert.False(Host.gameOverUI.activeSelf);
+        Assert.Equal("<b>SCORE  </b>0", Host.scoreText.text);
+        // The ended round no longer saved its high score; the new round saves it again.
+        Do("run 0.1", "click 0", "run 0.02");
+        Assert.Equal("HIGHSCORE  10", Host.highScoreText.text);
+        Assert.Equal(10, PlayerPrefs.GetInt("highscore2"));
     }
 
     [Fact]
@@ -166,6 +244,18 @@
     }
 
     [Fact]
+    public void Job7_TheGameOverTextKeepsTheScoreTheGameEndedWith()
+    {
+        Do("run 0.1", "fall");
+        Assert.False(Host.defaultUI.activeSelf);
+        Assert.Equal("SCORE 0", Host.gameOverUI.transform.GetChild(1).GetComponent<Text>().text);
+        // A click after the end still scores, but the game-over text stays at 0.
+        Do("run 1", "click 0", "run 0.02");
+        Assert.Equal(10, GameManager.score);
+        Assert.Equal("SCORE 0", Host.gameOverUI.transform.GetChild(1).GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void Job8_KeyboardMovesAndTurnsTheRigWithinItsHeights()
     {
         // The test expects 1.5 units a second upward and 60 degrees a second toward negative yaw,
@@ -182,6 +272,21 @@
         Assert.InRange(Height(), -0.53f, -0.5f);
     }
 
+    [Fact]
+    public void Job8_TheOppositeKeysMoveDownAndTurnTowardPositiveYaw()
+    {
+        // Starting at 10 keeps the rig clear of the lower height limit.
+        Host.rig.transform.position = new Vector3(0, 10, 0);
+        Do("axis Vertical -1", "run 1");
+        Assert.Equal(8.5f, Height(), 0.01f);
+        Do("axis Vertical 0", "axis Horizontal -1", "run 1");
+        Assert.Equal(60, Turn(), 0.1f);
+        //both axes at once move and turn in the same second
+        Do("axis Vertical 1", "axis Horizontal 1", "run 1");
+        Assert.Equal(10, Height(), 0.01f);
+        Assert.Equal(0, Turn(), 0.1f);
+    }
+
     //after exit the value keeps rising, never falling back, until it stops
     static void CoastsToAStop(System.Func<float> value)
     {
@@ -212,6 +317,18 @@
         turn = Turn();
         Do("point TurnRight", "run 0.5");
         Assert.True(Turn() < turn);
+    }
+
+    [Fact]
+    public void Job9_HoverTurnRightMirrorsTurnLeft()
+    {
+        Do("point TurnRight", "run 2");
+        var turn = Turn();
+        // After 2 s of hover the turn runs at 1 degree a frame toward negative yaw.
+        Do("run 0.02");
+        Assert.Equal(turn - 1, Turn(), 0.01f);
+        Do("unpoint TurnRight");
+        CoastsToAStop(() => -Turn());
     }
 
     [Fact]
@@ -234,6 +351,19 @@
     }
 
     [Fact]
+    public void Job10_HoverDownMirrorsUp()
+    {
+        // Starting at 100 leaves room to speed up and coast without reaching either limit.
+        Host.rig.transform.position = new Vector3(0, 100, 0);
+        Do("point Down", "run 2.5");
+        var height = Height();
+        Do("run 0.02");
+        Assert.Equal(height - 0.1f, Height(), 0.001f);
+        Do("unpoint Down");
+        CoastsToAStop(() => -Height());
+    }
+
+    [Fact]
     public void Job11_ShakeJittersTheCameraThenItRestsAgain()
     {
         var camera = Host.cameraObject.transform;
@@ -246,6 +376,18 @@
     }
 
     [Fact]
+    public void Job11_TheFinishShakesTheCameraLongerThanAClick()
+    {
+        var camera = Host.cameraObject.transform;
+        var rest = camera.localPosition;
+        // The Finish sets more than 0.5 s of shake, so 0.2 s later the camera still jitters.
+        Do("run 0.1", "fall", "run 0.2");
+        Assert.NotEqual((rest.x, rest.z), (camera.localPosition.x, camera.localPosition.z));
+        Do("run 1");
+        Assert.Equal((rest.x, rest.z), (camera.localPosition.x, camera.localPosition.z));
+    }
+
+    [Fact]
     public void Job12_CinematicCameraTurnsAndRises()
     {
         var cinematic = Host.Find("CinematicCamera").transform;
@@ -257,6 +399,17 @@
     }
 
     [Fact]
+    public void Job12_CinematicCameraKeepsAnEvenPace()
+    {
+        var cinematic = Host.Find("CinematicCamera").transform;
+        var height = cinematic.position.y;
+        // Two seconds give twice the yaw and height of one.
+        Do("run 2");
+        Assert.Equal(20, cinematic.rotation.eulerAngles.y, 0.1f);
+        Assert.Equal(height + 0.4f, cinematic.position.y, 0.01f);
+    }
+
+    [Fact]
     public void Job13_SparkIsRemovedAfterItsTime()
     {
         // The spark appears in the click frame; 23 frames later (0.46 s) it is still there, and 27
@@ -266,4 +419,14 @@
         Do("run 0.08");
         Assert.Null(Host.Find("Spark"));
     }
+
+    [Fact]
+    public void Job13_AClickInTheCooldownMakesNoSpark()
+    {
+        Do("run 0.1", "click 0", "run 0.1", "click 0");
+        Assert.Single(Engine.Active().Where(g => g.name == "Spark"));
+        // 0.56 s after the first click its spark is gone, and no later spark remains.
+        Do("run 0.44");
+        Assert.Null(Host.Find("Spark"));
+    }
 }
